When the grade panel is opened again while its star reveal is still playing, the earlier reveal keeps running alongside the new one. It shows rows and the continue hint and turns clicks back on before the new grade has been presented, so the player can dismiss a half-shown result. A reopened panel also keeps the previous star colours and pass lines until the new reveal reaches them. Each opening should start from a clean look, with gray stars and no pass lines, and play only its own reveal. The timing of a single opening must stay as it is.

The grade panel keeps all its state in one set of child objects, and two things work on them: Open, which sets the panel up, and the ShowStar coroutine, which changes it over the next second or so. Open hides the condition rows and the continue hint, switches the click listener off and calls InitView, which starts ShowStar. Nothing ties a running ShowStar to the Open that started it, and that is the root of the problem.

If Open runs a second time before the first reveal has finished, InitView starts a second coroutine and the first carries on from wherever it was waiting. Both write to the same rows, the same hint and the same listener. The comment in Open says clicks stay off until ShowStar finishes, so that the panel cannot be dismissed while its children are still changing. With two reveals alive that promise fails, because whichever finishes first turns clicks on.

Take an opening with three stars at time 0 and another with one star at 1.0 seconds. Under the present lines the second Open hides everything, but the first coroutine wakes at 1.1 and shows row two, then at 1.4 shows row three, the hint and clicks. The second reveal does not handle its first star until 1.5 and does not show row one until 1.8. So at 1.4 the player sees rows two and three without row one, under a hint saying they may continue, and a tap is accepted a full second before the proper end at 2.4.

The second weakness needs no overlap. Open resets the rows, hint and listener, but not the stars or the two kinds of line that ShowStar also changes. If the same panel object serves a three-star result and later a one-star result, the third star keeps its lit look and passed line until the loop reaches it, 1.1 seconds after the new opening. How much of that a player notices depends on whether those images sit inside the hidden rows in the prefab, which I still have to check. Either way, the reset should cover everything the reveal touches.

For the overlap I want each reveal to know which opening it belongs to. A counter, _openingId, goes up on every Open; InitView hands the current value to ShowStar, and the coroutine compares the two after each pause. If they differ, it leaves with yield break before touching anything. The comparison belongs right after the waits because those are the only points where another Open can run in between: everything between two yields happens in one go on the main thread.

The obvious alternative is to stop the old coroutine from Open. That needs a handle, or a stop call on StartCoroutineManager, and I would be guessing at what that class returns and offers. Starting the reveal with the component's own StartCoroutine would give me a handle, but InitView runs before base.Open, so the panel may well still be inactive then, and Unity refuses to start coroutines on an inactive object. That is probably why the shared manager is used here. A counter needs nothing from outside the class and leaves the call order in Open alone.

Another option is to ignore a second Open while a reveal is running. That would be wrong, because the second call brings its own model, and the panel has to show the newest one. The newer opening should win and the older one should retire quietly. A simple boolean such as "revealing" would not do either: the new opening would set it again straight away and the old coroutine could not tell that the flag was no longer its own.

For the stale look I gather the reset into one method, ResetReveal, called from Open right after the counter moves. It hides the rows as before, and also grays every star and hides both the passed and not-passed line for each. Gray is the right starting look, since the reveal is described as earned stars losing their gray while the rest stay gray. Hiding both lines avoids announcing a result before its turn. The hint and the listener are switched off there too, and the comment about clicks moves with them, because it now holds for repeated openings as well.

This does mean that on a first opening the stars are grayed and the lines hidden explicitly, rather than starting in whatever state the prefab has. I accept that: it makes the first and later openings look alike. GrayMe(true) will now be called on stars that ShowStar may gray again moments later, so it has to tolerate repeats. The present code already depends on that when a star goes unearned in two openings of the same panel, so I am adding no new kind of demand.

Replaying the first example under the new lines, the opening at 1.0 moves the counter from 1 to 2 and clears the panel. The first coroutine wakes at 1.1 holding 1, sees 2 and ends. The second handles its first star at 1.5, shows the rows at 1.8, 2.1 and 2.4, and turns the hint and clicks on at 2.4. In the second example all three stars are gray with no lines from the moment of opening, and the loop then lights only the first.

For a single opening the waits are still 0.5 seconds and then 0.3 per star, and the check always passes, so the hint still arrives at 1.4 seconds. I know that the daily activity tests win a godness fight and an exp fight and get this panel back from each; nothing in the public shape of the class changes for them, since only the private ShowStar gains a parameter. The counter is per instance, so a separate panel object cannot cancel another's reveal.

A test should open the panel with three stars, open it again with one star at about 1.0 seconds, and assert that the hint is inactive and the listener disabled at 1.4, with both on once the second reveal ends. A second test should let a three-star reveal finish, reopen with one star and check at once that no passed or not-passed line is active. The header comment describes what Open does, so I bring it in line with the fuller reset.

@@ -1,8 +1,10 @@
 /*
  * Shows the star grade after a daily activity battle, then hands the player on to the activity's
- * own result panel. Open hides every condition row and the continue hint and disables clicks, then
- * InitView fills the three condition texts and marks each as done or not done from the model's
- * star count. A coroutine then reveals the stars one by one and turns the click listener back on
+ * own result panel. Open retires any reveal still running from an earlier opening and puts the
+ * panel back to its starting look: condition rows, pass lines and the continue hint hidden, stars
+ * gray, clicks disabled. InitView then fills the three condition texts and marks each as done or
+ * not done from the model's star count. A coroutine then reveals the stars one by one and turns the
+ * click listener back on
  * only at the end. A click anywhere on the panel moves the last attacking role off screen, opens
  * the result view for the current activity type, and closes this panel.
  */
@@ -55,6 +57,12 @@
     /// </summary>
     UIEventListener _listener = null;
 
+    /// <summary>
+    /// Number of the current opening, raised by every Open. A running ShowStar remembers the number
+    /// it was started with and ends once the two differ.
+    /// </summary>
+    private int _openingId = 0;
+
     public UIAcitvityGradeView()
     {
 
@@ -70,16 +78,33 @@
     public override void Open(PanelModelBase model)
     {
         _model = model as CommonActivityFinishModel;
-        for (int i = 0; i < _contentRootList.Count; i++)
-        {
-            _contentRootList[i].SetActive(false);
-        }
-        _continueObj.SetActive(false);
-        // Clicks stay off until ShowStar finishes, so the panel cannot be dismissed while the
-        // coroutine is still changing its children.
-        _listener.enabled = false;
+        // From here on a reveal left over from an earlier opening no longer touches the panel.
+        _openingId++;
+        ResetReveal();
         InitView();
         base.Open(model);
+    }
+
+    /// <summary>
+    /// Puts everything ShowStar changes back to its look before the reveal, so that nothing from an
+    /// earlier opening stays on screen while the new one waits for its first star.
+    /// </summary>
+    private void ResetReveal()
+    {
+        for (int i = 0; i < _contentRootList.Count; i++)
+        {
+            _contentRootList[i].SetActive(false);
+        }
+        for (int i = 0; i < _starList.Count; i++)
+        {
+            _starList[i].GrayMe(true);
+            _completeGo[i].SetActive(false);
+            _noCompleteGo[i].SetActive(false);
+        }
+        _continueObj.SetActive(false);
+        // Clicks stay off until the ShowStar of this opening finishes, so the panel cannot be
+        // dismissed while the coroutine is still changing its children.
+        _listener.enabled = false;
     }
 
     private void InitView()
@@ -103,18 +128,24 @@
                 _unFinishTextList[i].SetActive(true);
             }
         }
-        StartCoroutineManager.Start(ShowStar());
+        StartCoroutineManager.Start(ShowStar(_openingId));
     }
 
     /// <summary>
     /// Timing: 0.5 seconds before the first star, then 0.3 seconds after each one, so with three
     /// stars the continue hint and clicks appear after 1.4 seconds. Earned stars play sound 56,
     /// lose their gray look and show the passed line; the rest stay gray with the not-passed line.
-    /// Each row's content root is shown only after its pause.
-    /// </summary>
-    private IEnumerator ShowStar()
+    /// Each row's content root is shown only after its pause. The openingId is the opening this
+    /// reveal belongs to. If Open has been called again during a pause, the reveal ends there and
+    /// leaves the panel to the newer one.
+    /// </summary>
+    private IEnumerator ShowStar(int openingId)
     {
         yield return Yielders.WaitForSeconds(0.5f);
+        if (openingId != _openingId)
+        {
+            yield break;
+        }
         for (int i = 0; i < _starList.Count; i++)
         {
             if (i < _model.starNum)
@@ -131,6 +162,11 @@
                 _noCompleteGo[i].SetActive(true);
             }
             yield return Yielders.WaitForSeconds(0.3f);
+            // Also covers the continue hint and clicks below, as no pause follows the last row.
+            if (openingId != _openingId)
+            {
+                yield break;
+            }
             _contentRootList[i].SetActive(true);
         }
         _continueObj.SetActive(true);
